The MD5 helpers in the crypto class only ever return hashes as uppercase hex with a hyphen between each byte, for example "D4-1D-8C-…". Most checksum files and tools use a compact lowercase form instead. Any code that wants to write, display or store a hash in that form has to reshape the string itself, and CompareHashes exists partly to paper over this. Callers should be able to ask either hash helper for hyphenated uppercase, compact uppercase or compact lowercase hex. Today's output must stay the default, so existing calls and stored comparisons behave exactly as before.

Both MD5 helpers end the same way. They call ComputeHash on an MD5CryptoServiceProvider and pass the digest straight to BitConverter.ToString. That method always produces two uppercase hex digits per byte, joined by hyphens. The string overload encodes its input with Encoding.Default first. The byte overload hashes the array as given. Neither lets the caller choose how the sixteen digest bytes are written out. The only tool the class offers for format differences is CompareHashes, which strips hyphens and spaces and lowercases both sides before comparing.

That comparison helps when checking, but not when producing a hash. Some code needs to write a checksum beside a file, show one to a user, or send one to something that expects the usual lowercase run of 32 hex digits. That code has to take the result and call Replace and ToLower itself. The class's own test already does exactly that. The knowledge of how a digest becomes text belongs in this class, next to the two places that already make that choice.

The option I want is a small nested enum with three values. Hyphenated is what BitConverter gives today. Compact drops the hyphens and keeps uppercase. CompactLower drops the hyphens and lowercases. An enum reads better at the call site than one or two booleans. Two booleans would also make room for a meaningless combination, such as hyphens kept but casing changed, that no one asked for. The values get short comments with a sample of each shape, in the file's usual style of line comments.

Both public overloads gain a trailing optional parameter of that type, defaulting to Hyphenated. I prefer this to a second set of overloads. It keeps each method's body in one place, and every existing call, such as GetMD5Hash(myFileText) or GetMD5Hash(fileContentWithoutHeader), still binds to the same overload and gets the same string. Overload resolution between the string and byte[] versions does not change, because the new parameter is optional and comes after the one that decides the match. A literal null argument stays ambiguous exactly as it is today.

The formatting itself goes into one private helper that both overloads call instead of calling BitConverter.ToString directly. It still starts from BitConverter.ToString. Hyphenated returns that unchanged. Compact removes the hyphens. CompactLower also lowercases. Starting from the existing conversion means the default path stays byte-for-byte the same, and the new forms are only reshapes of it. For lowercasing I use ToLower, matching CompareHashes. The string holds only digits, A–F and hyphens, so culture-specific casing cannot change the result. A value outside the enum, such as a cast integer, throws ArgumentOutOfRangeException naming the parameter. Quietly falling back to one format would hide a caller's mistake.

The empty-input rules stay exactly where they are and run before any formatting. Null, empty or whitespace-only text still returns string.Empty from the string overload. A null array still returns string.Empty from the byte overload, and an empty array is still hashed. Those early returns do not depend on the format, so the comments on them stay true. The comment about Encoding.Default also stays, because the choice of format has no effect on which bytes get hashed.

Here is a concrete case. GetMD5Hash(new byte[0]) currently returns "D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E", and it still does with no format argument. With Compact it returns "D41D8CD98F00B204E9800998ECF8427E". With CompactLower it returns "d41d8cd98f00b204e9800998ecf8427e". That last string is what a typical checksum listing shows for an empty file.

CompareHashes needs no change. It already treats all three shapes as equal, because it removes hyphens and spaces and lowercases both sides. Any hash from the new options can therefore still be compared against a hyphenated one or against an externally supplied value. The firmware verification path, which compares a stored value with GetMD5Hash of the file text, keeps working whichever form the stored value is in.

The header comment at the top of the class says the hash helpers return MD5 as hyphenated hex. That becomes incomplete, so I reword it. It will say hyphenated uppercase hex is the default and compact uppercase or lowercase can be requested. The rest of that comment, about the ciphers and about CompareHashes ignoring hyphens, spaces and case, stays accurate and stays as written. The cipher methods are not touched at all.

Tests should pin four things. First, calling either overload without a format still yields the hyphenated uppercase string, so the existing test that strips and lowercases by hand keeps its meaning. Second, Compact and CompactLower produce 32 characters with no hyphens, and the lowercase form equals the compact form lowercased. Third, CompareHashes returns true between the hyphenated result and each of the other two for the same input. Fourth, whitespace text and a null array still give string.Empty whatever format is passed, and an out-of-range enum value throws.

Callers elsewhere are probably fine as they stand. Nothing has to opt in. A later change could let the update dialog ask for CompactLower directly instead of relying on CompareHashes, but that is outside this class and not needed for the option to be useful.

@@ -2,8 +2,9 @@
  * Provides a pair of string ciphers and MD5 helpers. EncryptString encodes text as UTF-16,
  * encrypts it with Rijndael under a key and IV derived from a fixed passphrase and salt, and
  * returns Base64. DecryptString reverses each step using the same derivation. The hash helpers
- * return MD5 as hyphenated hex, and CompareHashes compares two such strings while ignoring
- * hyphens, spaces and case.
+ * return MD5 as hyphenated uppercase hex by default, or as compact uppercase or lowercase hex
+ * when a format is requested, and CompareHashes compares two such strings while ignoring
+ * hyphens, spaces and case, so any of the formats can be compared with any other.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,17 @@
 {
     class Crypto
     {
+        // Text form of an MD5 digest returned by the GetMD5Hash overloads.
+        public enum HashFormat
+        {
+            // "D4-1D-8C-..." exactly as BitConverter.ToString gives it; the default.
+            Hyphenated,
+            // "D41D8C..." with the hyphens dropped.
+            Compact,
+            // "d41d8c..." with the hyphens dropped and lowercase, as checksum tools print it.
+            CompactLower
+        }
+
         #region RijndaelEncryption
 
         private static byte[] EncryptString(byte[] clearText, byte[] Key, byte[] IV)
@@ -63,7 +75,7 @@
 
         #endregion RijndaelEncryption
         #region MD5Encryption
-        public static string GetMD5Hash(string txt)
+        public static string GetMD5Hash(string txt, HashFormat format = HashFormat.Hyphenated)
         {
             // Null, empty or whitespace-only text returns an empty string instead of a hash.
             if(string.IsNullOrWhiteSpace(txt))
@@ -73,7 +85,7 @@
             MD5CryptoServiceProvider x = new MD5CryptoServiceProvider();
             // The bytes come from Encoding.Default, not from the UTF-16 encoding the ciphers use.
             byte[] bs = System.Text.Encoding.Default.GetBytes(txt);
-            return BitConverter.ToString(x.ComputeHash(bs));
+            return FormatHash(x.ComputeHash(bs), format);
         }
 
         public static bool CompareHashes(string txt1, string txt2)
@@ -85,7 +97,7 @@
             return (txt1 == txt2);
         }
 
-        public static string GetMD5Hash(byte[] data)
+        public static string GetMD5Hash(byte[] data, HashFormat format = HashFormat.Hyphenated)
         {
             // Only null returns an empty string; an empty array is hashed normally.
             if (data == null)
@@ -93,7 +105,26 @@
                 return string.Empty;
             }
             MD5CryptoServiceProvider x = new MD5CryptoServiceProvider();
-            return BitConverter.ToString(x.ComputeHash(data));
+            return FormatHash(x.ComputeHash(data), format);
+        }
+
+        private static string FormatHash(byte[] hash, HashFormat format)
+        {
+            // Every format starts from BitConverter's "AB-CD-..." text, so the default stays
+            // exactly what the helpers have always returned.
+            string hex = BitConverter.ToString(hash);
+            switch (format)
+            {
+                case HashFormat.Hyphenated:
+                    return hex;
+                case HashFormat.Compact:
+                    return hex.Replace("-", "");
+                case HashFormat.CompactLower:
+                    // Only 0-9 and A-F remain, so ToLower is safe under any culture.
+                    return hex.Replace("-", "").ToLower();
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
         }
 
         #endregion MD5Encryption
